The import test barely looks inside the subtitle chunks it is meant to check. It only searches chunk 5's bytes for the new text. A rewritten chunk could keep the old byte count in its header, change the language or the three other header ints, lose its trailing zeros, or stop ending on a 32-byte boundary, and the test would still pass. Chunk 3, which gets the longer line, is not checked at all. The test should check the full subtitle layout of both rewritten chunks. It should also confirm that the generated fixture follows that same layout, so every check is measured against known-good input.

Today the import test checks three things. The untouched chunks 0, 1, 2, 4 and 6 must come back byte for byte. The chunk count must stay the same. And the UTF-8 decoding of chunk 5 must contain "Short\nß\0\0" somewhere. After that it exports the rewritten file and compares the lines. That is a loose net for the one part of the file import actually produces. The subtitle layout that MakeUsm writes is precise. There are 24 zero bytes, then five machine-order ints: the language, 1, 2, 3, and a count of the text's UTF-8 bytes plus two. Then come the text and its two zero bytes, and then zero padding up to a 32-byte boundary.

A substring search cannot tell whether that count is right. Take chunk 5. The original line "Line one\r\nGrüße ☃" is 21 UTF-8 bytes, so its count is 23. The edited line "Short\nß" is 8 bytes, so its count should become 10. Suppose a tool writes the new text and leaves 23 in the header. The Contains check still finds "Short\nß\0\0" and passes. If the export side stops at the double zero rather than trusting the count, the round trip also passes, and the broken header goes unnoticed.

Chunk 3 is worse off. "Hello there" has a count of 13, and the edited line "Hello there, this line is now a good deal longer" is 48 bytes, so it needs 50. Nothing looks at chunk 3 except the final export. The comment above the loop even says chunk 3 grows, but no assertion checks that it does. Alignment is not tested at all either. Chunks walks each file by the big-endian length field, so a rewritten chunk that drops its padding still splits cleanly. The later chunks still compare equal, and the test never learns that chunk 4 now starts off its boundary.

The cause is simple. The test has a way to split a file into chunks but no way to read a subtitle chunk back. So it falls back on searching strings. What is missing is a reader that mirrors the local Subtitle function in MakeUsm and asserts on every part of the layout.

I will add a static ReadSubtitle beside Chunks. It takes a whole chunk, eight-byte header included, and first checks that the tag is "@SBT". It then checks that the chunk holds at least 8 + 44 bytes and that bytes 8 to 32 are zero. It reads the five ints with BitConverter.ToInt32, which matches how Subtitle writes them with BitConverter.GetBytes. The last int must lie between 2 and the bytes left after the header, so the slice cannot run past the chunk. The counted bytes must end in two zeros. Whatever follows must be all zeros and shorter than 32 bytes. The reader returns the five ints and the text without its trailing zeros, so callers can compare both with plain Assert.Equal.

The padding rule depends on where a chunk sits in the file, not just on its own length. So ReadSubtitle cannot check it alone. A second small helper, End, adds up the lengths of a chunk and every chunk before it in the list that Chunks returns. That sum is the file offset where the chunk ends, and the test asserts it is a multiple of 32. I prefer this to making Chunks return offsets as well. Chunks is already used for the byte-for-byte comparisons, and changing its return type would touch lines that work fine.

The import test then swaps the Contains check for a loop over chunks 3 and 5 with their expected lines. For each one it checks four things. The ints must equal language 0, then 1, 2 and 3, then the line's UTF-8 byte count plus two. The text must equal the line exactly. The chunk must end on a 32-byte boundary. It also asserts that chunk 3 is now longer than before, which turns the existing comment into a checked fact. Demanding 1, 2 and 3 unchanged is fair: the file's own description says import rewrites only those chunks and keeps every other byte. The tool probably re-pads each rewritten chunk the way the fixture does, and this test now requires it.

With these lines, a tool that leaves chunk 5's count at 23 fails. The fields array would read 0, 1, 2, 3, 23, the InRange check on the count would fail, and even if the chunk were long enough the expected array 0, 1, 2, 3, 10 would differ. A tool that leaves chunk 3 unpadded fails on the End check. A tool that writes the text with a single trailing zero fails on the two-zero check. All of these would pass under the present assertions.

The stronger checks are only worth as much as the fixture they are compared against. So I also want a test that runs ReadSubtitle over MakeUsm's own output, before any tool touches it. That new fact checks the tags of all seven chunks in order: CRID, @SFV, four @SBT and @SFA. It then reads chunks 3, 4 and 5 with their languages 0, 1 and 0 and their lines, and checks the same fields, text and alignment as the import test. If someone later changes the padding expression or the header in MakeUsm, this test points at the fixture rather than at the tool. That is much easier to diagnose than a failing import test.

Chunk 2 is deliberately left out of ReadSubtitle. Its 17-byte payload is shorter than the 44-byte header and it is not a subtitle, so reading it would rightly fail the length check. It also ends off the 32-byte grid, which is fine because only Subtitle pads. Chunk 3 therefore starts unaligned and ends aligned, and End measures the end, which is the property the padding gives.

A few edge cases sit in the helpers. The count check stops a corrupted count from turning into an out-of-range slice exception, so the failure stays a readable assertion. An empty edited line would give a count of 2 and an empty text, which the bounds allow. The padding check allows zero bytes of padding, which happens when text already ends on a boundary. Because BitConverter reads in machine order, just as MakeUsm writes, the reader agrees with the fixture on any machine the fixture itself is built on.

No existing check becomes looser. The byte-for-byte comparisons, the chunk count, the exit code and the round-trip export all stay. The one assertion I drop, the substring search in chunk 5, is fully covered by the exact text comparison together with the check that the counted bytes end in two zeros.

The comments need a touch too. The opening description should say that the rewritten chunks must count their new bytes and keep the 32-byte padding. The padding comment in MakeUsm should mention that the tests read the same layout back. The comment in the import test should describe what the loop now asserts.

@@ -4,7 +4,9 @@
  * length and the payload, and Chunks splits a file back along that layout so chunks can be
  * compared one by one. Export must pick out only the language-0 subtitles, import must rewrite
  * only those chunks and keep every other byte, and an export after an import must give back the
- * edited lines. Run needs the tool's assembly built beside the tests.
+ * edited lines. A rewritten subtitle chunk must count its new text bytes in its header and still
+ * end on a 32-byte boundary; ReadSubtitle reads that layout back so it can be checked, both in
+ * the made .usm and in the one import writes. Run needs the tool's assembly built beside the tests.
  */
 using System;
 using System.Buffers.Binary;
@@ -49,7 +51,8 @@
                     payload.Write(BitConverter.GetBytes(value));
                 payload.Write(Encoding.UTF8.GetBytes(text + "\0\0"));
                 // Pads the chunk so it ends on a 32-byte boundary: if the chunk so far ends at
-                // byte 100, -100 & 31 gives 28 zero bytes, reaching 128.
+                // byte 100, -100 & 31 gives 28 zero bytes, reaching 128. ReadSubtitle and End
+                // check this same layout when reading chunks back.
                 payload.Write(new byte[-(file.Position + 8 + payload.Length) & 0x1F]);
                 Chunk("@SBT", payload.ToArray());
             }
@@ -87,6 +90,32 @@
             return chunks;
         }
 
+        /// <summary>
+        /// Reads a whole @SBT chunk laid out as Subtitle in MakeUsm writes it: 24 zero bytes, five
+        /// ints in machine byte order, then exactly as many text bytes as the last int counts.
+        /// Asserts that the counted bytes end in two zero bytes and that only zero padding, less
+        /// than 32 bytes, follows them. Returns the five ints and the text without its zeros.
+        /// </summary>
+        private static (int[] Fields, string Text) ReadSubtitle(byte[] chunk)
+        {
+            const int header = 8 + 44;
+            Assert.Equal("@SBT", Encoding.ASCII.GetString(chunk, 0, 4));
+            Assert.True(chunk.Length >= header, $"A subtitle chunk of {chunk.Length} bytes has no room for its header.");
+            Assert.Equal(new byte[24], chunk[8..32]);
+            var fields = Enumerable.Range(0, 5).Select(i => BitConverter.ToInt32(chunk, 32 + 4 * i)).ToArray();
+            var count = fields[4];
+            Assert.InRange(count, 2, chunk.Length - header);
+            var text = chunk[header..(header + count)];
+            Assert.Equal(new byte[2], text[^2..]);
+            var padding = chunk[(header + count)..];
+            Assert.InRange(padding.Length, 0, 31);
+            Assert.Equal(new byte[padding.Length], padding);
+            return (fields, Encoding.UTF8.GetString(text[..^2]));
+        }
+
+        // The file offset at which chunk i ends: the sizes of it and every chunk before it.
+        private static int End(List<byte[]> chunks, int i) => chunks.Take(i + 1).Sum(c => c.Length);
+
         private (int, string) Run(params string[] args)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = dir };
@@ -115,6 +144,23 @@
         }
 
         [Fact]
+        public void MadeUsmHasCountedAlignedSubtitles()
+        {
+            var chunks = Chunks(File.ReadAllBytes(MakeUsm()));
+
+            Assert.Equal(new[] { "CRID", "@SFV", "@SBT", "@SBT", "@SBT", "@SBT", "@SFA" },
+                         chunks.Select(c => Encoding.ASCII.GetString(c, 0, 4)));
+            // Chunk 2 is no subtitle and is left unpadded, so only chunks 3 to 5 are read.
+            foreach (var (i, language, line) in new[] { (3, 0, "Hello there"), (4, 1, "Bonjour"), (5, 0, "Line one\r\nGrüße ☃") })
+            {
+                var (fields, text) = ReadSubtitle(chunks[i]);
+                Assert.Equal(new[] { language, 1, 2, 3, Encoding.UTF8.GetByteCount(line) + 2 }, fields);
+                Assert.Equal(line, text);
+                Assert.Equal(0, End(chunks, i) % 32);
+            }
+        }
+
+        [Fact]
         public void ImportRewritesSubtitlesAndCopiesTheRest()
         {
             var usm = MakeUsm();
@@ -132,7 +178,16 @@
             // still match because Chunks reads each length anew.
             foreach (var i in new[] { 0, 1, 2, 4, 6 })
                 Assert.Equal(original[i], written[i]);
-            Assert.Contains("Short\nß\0\0", Encoding.UTF8.GetString(written[5]));
+            Assert.True(written[3].Length > original[3].Length);
+            // Both rewritten chunks keep language 0 and the other three ints, count their new
+            // UTF-8 bytes plus the two zero bytes, and still end on a 32-byte boundary.
+            foreach (var (i, line) in new[] { (3, "Hello there, this line is now a good deal longer"), (5, "Short\nß") })
+            {
+                var (fields, text) = ReadSubtitle(written[i]);
+                Assert.Equal(new[] { 0, 1, 2, 3, Encoding.UTF8.GetByteCount(line) + 2 }, fields);
+                Assert.Equal(line, text);
+                Assert.Equal(0, End(written, i) % 32);
+            }
             // Exporting the rewritten file must give back the edited lines, <LF> escape included.
             File.Move(usm + ".clxi", usm, true);
             Assert.Equal(0, Run(usm).Item1);
